When a due leaf certificate renewal fails, the watcher waits the full check interval, 12 hours by default, before trying again. A short signing outage can therefore leave a node with an expired certificate. Failed renewals should be retried within an hour, without slowing shorter configured intervals.

The loop awaits TryRenewAsync and ignores what it returns, then always sleeps for _checkInterval. A renewal that has just failed is therefore followed by the same wait as a check that found nothing to do. With the default of 720 minutes that is harmless while weeks remain, but not when the leaf is nearly expired or already past its date, since both also fall under the RenewalWindow test.

Take a leaf with 10 hours left, the default interval and one failed attempt. Today the next attempt comes 12 hours later, about 2 hours after expiry. With a one-hour retry it comes with about 9 hours left, and further attempts follow hourly until one succeeds. With an explicit interval of 5 minutes, the wait after a failure is 5 minutes both before and after the change, because I only ever shorten the wait.

The success flag is already there, so I let it choose the delay for that pass. Lowering DefaultCheckInterval would also help, but it would make every healthy node check more often for no benefit. Retrying in a tight inner loop would press on a signing service that is probably already in trouble, and would need its own cancellation handling. Keeping a single Task.Delay with the same token means shutdown still ends the wait at once. The delay is reset at the top of each pass, so the normal rhythm returns after a success. An exception that reaches the catch in the loop keeps the regular interval, as that path also writes to the event log and is not a plain failed renewal.

The comparison takes the retry interval only if it is smaller than the configured one, so an infinite interval, which is minus one millisecond, also stays as it is. The class summary states a flat 12-hour rhythm and needs a sentence on failures. Tests should pin down that a failed renewal is followed by the shorter wait, that a success or a leaf not yet due gets the full interval, and that a configured interval under an hour is never lengthened.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Background service that renews the node's leaf TLS certificate before it expires.
     /// The expiry is checked every 720 minutes (12 hours), well within the 30-day renewal window.
+    /// After a failed renewal the next check comes within an hour instead.
     /// </summary>
     public sealed class LeafCertificateRenewalService : IAsyncDisposable
     {
@@ -20,6 +21,10 @@
 
         // How long between renewal checks (720 minutes = 12 hours)
         private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMinutes(720);
+
+        // Longest wait after a failed renewal, so a short signing outage does not cost a full
+        // check interval while the leaf runs out.
+        private static readonly TimeSpan FailedRenewalRetryInterval = TimeSpan.FromHours(1);
 
         private readonly string _cn;
         private readonly string _email;
@@ -84,6 +89,7 @@
             // next delay or loop test.
             while (!token.IsCancellationRequested)
             {
+                var delay = _checkInterval;
                 try
                 {
                     var expiry = GetCurrentLeafExpiryUtc();
@@ -93,7 +99,11 @@
                     {
                         _logger?.Info("LeafCertificateRenewalService.RunLoopAsync()",
                             $"Leaf certificate for CN='{_cn}' expires {expiry:u}, within the {RenewalWindow.TotalDays:F0}-day renewal window. Attempting renewal.");
-                        await TryRenewAsync().ConfigureAwait(false);
+                        var renewed = await TryRenewAsync().ConfigureAwait(false);
+                        // Only ever shorten the wait: a configured interval below the retry
+                        // interval stays in force.
+                        if (!renewed && FailedRenewalRetryInterval < delay)
+                            delay = FailedRenewalRetryInterval;
                     }
                 }
                 catch (Exception ex)
@@ -107,7 +117,7 @@
 
                 // Cancellation during the wait leaves the loop at once rather than running one
                 // more check.
-                try { await Task.Delay(_checkInterval, token).ConfigureAwait(false); }
+                try { await Task.Delay(delay, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
 
